When the battle HUD is set up with fewer sprites or costs than cards, setup stops partway through. Some skill buttons are already on screen, and the exception gives only a bare index error. Setup should refuse such input before any button appears, with an error saying which list is short, by how much, and which actor ids are affected. Correctly sized or longer lists must keep working.

InitCharacterSkillButtons walks actorIds and reads sprites and costs at the same index. The only thing holding those lists together is a comment saying they must be at least as long. If one is shorter, the list indexer throws its general ArgumentOutOfRangeException on the first missing position. By then each earlier pass has called AddSkillButton, which creates a GameObject and parents it. So the failure comes late, leaves a partial row of buttons behind, and says nothing about which list is wrong or which card it concerns.

Take actor ids 11, 12 and 13 with two sprites and three costs. Today the buttons for 11 and 12 are built, then sprites[2] throws a message about an index. With the new check nothing is built, and the ArgumentException says that actorIds has 3 entries but sprites has 2, with no entry for actor ids 13. With ids 21 and 22, two sprites and an empty costs list, today's failure comes on the very first card; the new text names costs, 0 entries, and both ids.

I check both lists before the loop instead of guarding inside it. Skipping a card that lacks a sprite or cost would let the battle start with a card the player cannot cast, which hides the bad data. Catching the index error and destroying the finished buttons would need clean-up code for a state that never has to exist. Logging and carrying on would still end in the same index error. Since the same rule applies to two lists, one small private helper keeps the wording the same for both, and the actor ids come straight from the tail of actorIds that has no partner.

The condition has to stay "at least as long", not "equal". Surplus sprites or costs are never read, so a longer list works now and must go on working, and an empty actorIds passes whatever the others hold. The professions list is a parameter too, but the loop does not use it, so I leave it unchecked; demanding a matching length there would reject input that is harmless. If both lists are short, sprites is reported first, and costs only comes up once that is fixed. I accept that to keep the helper simple.

What a caller can notice is the exception type: ArgumentException is the base class of ArgumentOutOfRangeException, so a handler for the narrower type would no longer match. PveBattleTask passes the five lists straight in, and I think it unlikely that anything around that call catches the narrower type, but that still has to be checked. A test should pin down that a short sprites list and a short costs list each throw with the right parameter name, counts and ids, that SkillButtonGroup gains no children in either case, and that equal and longer lists still give one button per actor.

@@ -100,7 +100,11 @@
     public void InitCharacterSkillButtons(List<ushort> actorIds, List<SpriteInfo> sprites, List<ProfessionType> professions, List<int> costs, List<ProfessionType> skillBalls)
     {
         // sprites and costs are read at the same index as actorIds, so they must be at least as
-        // long.
+        // long. Both are checked before the first button is made, so a short list leaves no
+        // partial row of buttons behind.
+        RequireEntryPerCard(actorIds, sprites.Count, "sprites");
+        RequireEntryPerCard(actorIds, costs.Count, "costs");
+
         for (int i = 0; i < actorIds.Count; i++)
         {
             AddSkillButton(actorIds[i], sprites[i], costs[i]);
@@ -317,6 +321,28 @@
         }
     }
 
+    /// <summary>
+    /// Throws when a list that is read alongside actorIds is too short, naming the list and the
+    /// actors left without an entry.
+    /// </summary>
+    private static void RequireEntryPerCard(List<ushort> actorIds, int entryCount, string listName)
+    {
+        // Surplus entries are never read, so a longer list is accepted.
+        if (entryCount >= actorIds.Count)
+        {
+            return;
+        }
+        // The lists are matched by index, so the actors past the end of the short one are those
+        // with nothing to show.
+        List<string> missingIds = actorIds
+            .GetRange(entryCount, actorIds.Count - entryCount)
+            .ConvertAll(id => id.ToString());
+        string message = string.Format(
+            "Cannot build the skill buttons: actorIds has {0} entries but {1} has {2}. No entry for actor ids {3}.",
+            actorIds.Count, listName, entryCount, string.Join(", ", missingIds.ToArray()));
+        throw new ArgumentException(message, listName);
+    }
+
     private void AddSkillButton(ushort actorId, SpriteInfo sprite, int cost)
     {
         GameObject obj = new GameObject("SkillButton" + actorId);
